There is no way to start the application normally without the splash dialog. Only alert and "-silentscan" launches skip it. Anyone starting the cleaner from a shortcut or script who wants the main window at once has to wait through the splash every time. The program also looks only at the first argument, so any extra switch is ignored.

Please add a "-nosplash" command-line switch that skips the splash. It should work anywhere on the command line, alone or alongside a mode. Case should not matter, and "/nosplash" should work too. Existing modes and single-instance behaviour must stay the same.

Today Main copies args[0] into cmdParam and ignores every other argument. It then sets showLoader to true and clears it only when cmdParam is one of the five alert modes or "-silentscan". So the splash dialog is shown modally before frmMain on every ordinary launch, and nothing on the command line can turn it off. A second argument could not help even if a switch existed, because it is never looked at.

What I want is a switch that only controls the splash and is not a mode. The natural shape is to walk all of args once. Any argument that matches the switch sets a noSplash flag. The first argument that is not the switch becomes the mode. Then "-nosplash -alert2" and "-alert2 -nosplash" both resolve to "-alert2", and "-nosplash" on its own leaves cmdParam at its empty default.

I track whether a mode was found in a separate hasMode flag instead of testing cmdParam against "". The file already leans on the empty string as the value meaning "no mode". But an empty argument is still an argument, and today args[0] being "" counts as "arguments were given". If I picked the mode as "the first argument while cmdParam is still empty", an empty first argument would let a later one take its place. That would quietly change which mode is chosen. With hasMode, the first non-switch argument wins even when it is empty, just as args[0] did.

The second test of args.Length > 0, the one that guards the "-randomalert" resolution and the second-instance handling, becomes a test of hasMode. That keeps the meaning "a mode argument was supplied". Without the change, a launch with only "-nosplash" would count as having arguments. It would go through the alert checks with an empty cmdParam and land in the inner else, which shows the same "already running" message as the outer else. The result would be the same, but it would get there by the wrong branch. With hasMode false, it takes the outer else, exactly like a launch with no arguments. A second instance still gets the message box and returns, and a first instance goes on.

For showLoader I start from !noSplash instead of true. The existing alert and silent-scan check can then only clear it further. That check still sets showLoader to false for those modes, and its comment stays accurate. Combining the switch with an alert mode is harmless: the alert already skips the splash, and the switch changes nothing there.

I considered treating "-nosplash" as one more mode string in the existing equality chain. That would only work when it is the first argument, and frmMain would then receive "-nosplash" as its mode. That is wrong, because the switch is about startup and not about what the main form does. frmMain probably switches on the alert and silent-scan strings and treats anything else as a normal start. Even so, handing it a string that means nothing to it is worse than handing it "". Keeping the switch out of cmdParam also keeps the rule from the existing comment: frmMain receives the resolved mode only.

The matching goes into a small private static helper, IsNoSplashSwitch. It compares with string.Equals and StringComparison.OrdinalIgnoreCase against "-nosplash" and "/nosplash". Shortcuts and scripts on Windows often use either prefix and mixed case. A helper keeps the loop readable and leaves a single place to extend later. It only needs System, which is already imported. I deliberately leave the existing mode strings case-sensitive. Changing how "-alert1" or "-silentscan" match is outside this task and could alter what a second instance does with oddly cased input.

Here is "-nosplash" alone as a first instance. Under the current lines, cmdParam is "-nosplash" and args.Length is greater than 0. It is not an alert, and createdNew is true, so the splash is shown and frmMain is constructed with "-nosplash". Under the new lines, noSplash is true, hasMode is false and cmdParam stays "". showLoader is false, so there is no splash, and frmMain gets "". As a second instance, both versions show "Application is already running! Exiting the application." and return.

Here is "-nosplash -randomalert". Under the current lines, cmdParam is "-nosplash" and "-randomalert" is ignored entirely: no alert file is written, the splash is shown, and frmMain gets "-nosplash". Under the new lines, cmdParam is "-randomalert" and it resolves to "-alert1" through "-alert5". The matching pcopalertN.pcop file is written under the temp path. A second instance returns quietly, and a first instance skips the splash and runs frmMain with the resolved "-alertN".

Launches without the switch behave as before. With no arguments, hasMode is false and showLoader starts true. With a single mode argument, it becomes cmdParam and hasMode is true, the same as args[0] and args.Length > 0 before. The difference lies only in arguments after the first, which today have no effect at all. Now the first of them that is not the switch is still ignored unless no mode was found earlier. That can change only for a command line starting with the switch, which nobody could rely on before.

The header comment gains a sentence describing the switch and how the mode is chosen. The comment on the empty default gains "or only the splash switch". The comment above frmMain notes that the switch is never passed on.

A test of the argument handling should cover these cases:
- no arguments;
- "-nosplash" alone;
- "/NoSplash" in mixed case;
- the switch before and after "-alert3", with the mode resolving to "-alert3" both times;
- an empty first argument followed by "-alert1", where the mode must stay "";
- a second instance started with only the switch, which must still get the message box.

@@ -5,7 +5,9 @@
  * temp folder. If another instance exists, the process then exits without a message. Any other
  * argument, or none, makes a second instance show a message box and exit. A first instance shows
  * the splash dialog modally, except in alert and "-silentscan" modes, then runs frmMain with the
- * resolved argument.
+ * resolved argument. A "-nosplash" (or "/nosplash", any letter case) switch anywhere on the command
+ * line also suppresses the splash dialog; it is never treated as the mode, which is the first other
+ * argument.
  */
 using System;
 using System.IO;
@@ -29,19 +31,36 @@
             mutex = new System.Threading.Mutex(true, "PCOP22", out createdNew);
 
             // Defaults to an empty string, so frmMain receives "" when the program is started with
-            // no arguments.
+            // no arguments or only the splash switch. The mode is the first argument that is not
+            // the splash switch, so "-nosplash -alert2" and "-alert2 -nosplash" both run "-alert2".
             string cmdParam = "";
-            if (args.Length > 0)
+            bool hasMode = false;
+            bool noSplash = false;
+            foreach (string arg in args)
             {
-                cmdParam = args[0];
+                if (IsNoSplashSwitch(arg))
+                {
+                    noSplash = true;
+                }
+                else if (!hasMode)
+                {
+                    // hasMode rather than cmdParam == "" keeps an empty first argument as the mode,
+                    // just as args[0] was taken before.
+                    cmdParam = arg;
+                    hasMode = true;
+                }
             }
 
             System.Windows.Forms.Application.EnableVisualStyles();
             System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
 
-            bool showLoader = true;
+            // The splash switch turns the dialog off for any mode; alert and silent-scan modes
+            // below turn it off on their own as well.
+            bool showLoader = !noSplash;
 
-            if (args.Length > 0)
+            // Only a real mode argument counts here; a lone splash switch is handled like a launch
+            // with no arguments.
+            if (hasMode)
             {
                 if (cmdParam == "-randomalert")
                 {
@@ -124,8 +143,18 @@
                 oLoader.ShowDialog();
             }
             // frmMain gets the resolved mode, so a "-randomalert" launch arrives as "-alertN",
-            // never as "-randomalert" itself.
+            // never as "-randomalert" itself; the splash switch is never passed on.
             System.Windows.Forms.Application.Run(new frmMain(cmdParam));
+        }
+
+        /// <summary>
+        /// Returns true when the argument asks for the splash dialog to be skipped. Both "-nosplash"
+        /// and "/nosplash" are accepted, in any letter case.
+        /// </summary>
+        private static bool IsNoSplashSwitch(string arg)
+        {
+            return string.Equals(arg, "-nosplash", StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(arg, "/nosplash", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
